Signing a Tencent COS request fails with an ArgumentException when the same header is set both in the client's default headers and on the request itself. The same happens when a host header is set explicitly, or when a content-length header is already present and a positive length is passed too. All of these are legitimate requests. Signing should succeed and cover each header once, with the value that is actually sent: the request's own header wins over the default, and an explicit host or content-length wins over the derived one. Requests without such overlaps must keep the signature they get today.

The headers to sign are gathered into a dictionary keyed by lowercased, percent-encoded name. Default headers go in first, request headers second, then the host taken from the URI, then the content length when it is positive. Every one of those steps uses Dictionary.Add, which throws an ArgumentException on a key that is already there. The summary on GetHeadersToSign even states this as the behaviour, so the failure is known to the code but not dealt with: any overlap between the sources stops the request before it has a signature.

Overlap is not a caller mistake, though. Default headers exist so that a single request can override them, and HttpClient works that way: when it prepares a request it copies a default header over only if the request does not already have one with that name, and it does not merge the two values. The header collection also accepts an explicit Host, which then goes on the wire in place of the URI's host. A signature has to describe the request that is sent, so the rule for a clash is already given by the transport; the signing code just does not follow it.

Take default headers with Cache-Control set to no-cache and a request with Cache-Control set to max-age=0. Today the first pass stores cache-control with no-cache, and the second pass calls Add with the same key and throws. With the request headers collected first, cache-control is stored as max-age%3D0, the default is then skipped, and one entry is signed. Likewise, with a URI host of h and an explicit Host header of a, today the value a is stored and the unconditional Add of host then throws; afterwards a stays and h is not used.

The simplest-looking alternative is to keep the present order and assign through the indexer, so that later sources overwrite earlier ones. That gives the right answer for request against default headers, but the wrong one for host: the URI's host is written last and would silently replace the explicit one, producing a signature over a value that is not sent. An exception would become a rejected request, which is harder to understand. Collecting from the strongest source to the weakest, and adding a name only while it is free, gives one rule that holds for all four sources.

So the order of the two AddHeadersToSign calls swaps, the loop skips a name that is already collected, and host and content-length are added only when absent. The skip has to test the encoded key, not the raw header name, because that is what the dictionary holds; Cache-Control in one collection and cache-control in the other then count as the same header. Within a single header collection names are already unique regardless of case, so the skip only comes into play between the two collections.

For content-length, a header that is already present wins over the contentLength argument. In a sane request the two agree, and where they do not, the header is the closer description of what goes out. The condition that the argument must be positive stays, so a zero length with no such header still signs no content-length at all. An explicit host passes through the same escaping as any other header value, which leaves ordinary host names as they are.

Without an overlap the dictionary ends up with exactly the same entries as before, only inserted in a different order. The names are probably sorted before they are joined, which has to be checked, since the signature must not depend on insertion order. GetAuthorization is called from the delete, get, head, list and put requests; its parameters do not change, so those calls stay as they are. The precedence is worth stating on GetAuthorization as well, because that is where a caller looks, and the sentence about Dictionary.Add throwing has to go.

Tests should pin the clash cases by comparing signatures. A request header over a differing default must give the same authorization as that request header alone, also when the names differ only in case. An explicit host must give the same result as a URI with that host and the same path, and a content-length header plus an equal argument the same as the argument alone. One more case without any overlap should compare against a value computed with today's code, to guard the requests that already work.

@@ -45,6 +45,12 @@
             return Encoding.UTF8.GetBytes(signKey);
         }
 
+        /// <summary>
+        /// Returns the Authorization header value for one request. requestHeaders and
+        /// defaultHeaders may name the same header: the one in requestHeaders is signed, since
+        /// it is the one HttpClient sends. A host or content-length header found in either of
+        /// them is signed in place of the host of requestUri or of contentLength.
+        /// </summary>
         internal static string GetAuthorization(
             HttpMethod requestMethod,
             Uri requestUri,
@@ -165,8 +171,10 @@
         }
 
         /// <summary>
-        /// Adds default headers first, then request headers, then host, and content-length only
-        /// when contentLength is positive. A name that appears twice makes Dictionary.Add throw.
+        /// Collects every header once, from the strongest source to the weakest: request headers,
+        /// then default headers, then the given host and contentLength. A name that is already
+        /// collected keeps its value, so a default header never replaces a request header.
+        /// The content-length taken from contentLength is added only when it is positive.
         /// </summary>
         static Dictionary<string, string> GetHeadersToSign(
             string host,
@@ -176,12 +184,16 @@
         {
             var headersToSign = new Dictionary<string, string>();
 
+            // HttpClient sends a default header only when the request does not set it, so the
+            // request headers have to be collected first.
+            AddHeadersToSign(requestHeaders, headersToSign);
             AddHeadersToSign(defaultHeaders, headersToSign);
-            AddHeadersToSign(requestHeaders, headersToSign);
-
-            headersToSign.Add("host", host);
-
-            if (contentLength > 0)
+
+            // An explicit Host header is sent instead of the host of the URI.
+            if (!headersToSign.ContainsKey("host"))
+                headersToSign.Add("host", host);
+
+            if (contentLength > 0 && !headersToSign.ContainsKey("content-length"))
                 headersToSign.Add("content-length", contentLength.ToString());
 
             return headersToSign;
@@ -199,6 +211,11 @@
                 // Names are lowercased and then percent-encoded, and only the first value of each
                 // header is signed. A header with no values is recorded with a null value.
                 string encodedKey = Uri.EscapeDataString(headerField.Key.ToLower());
+
+                // The name was already collected from a stronger source, and that is the value
+                // that is sent. The encoded name is compared, so case does not matter.
+                if (headersToSign.ContainsKey(encodedKey))
+                    continue;
 
                 using (IEnumerator<string> e = headerField.Value.GetEnumerator())
                 {
